The employment history report prints its rows and the RAZEM total without leaving any trace of how it got there. When the total looks wrong, or the table comes out empty, nobody can tell whether the query failed, returned nothing, or delivered periods that overlap or have missing dates or lengths. I want the report to write diagnostics for each run: that it started, whether the query opened, which rows have suspicious data, and the total before and after normalization. The printed report must stay exactly as it is, and names of people and companies must stay out of the log.

The total at the bottom of this report is a sum of stored numbers. For each row, A01 prints the values t[2] to t[8] with DruY and then folds the row into t2 with TablSum. A02 later reads t2[6], t2[7] and t2[8], carries days into months and months into years, and prints the result next to "RAZEM". Nothing along that path records what went in, so a surprising total has to be recomputed by hand from the printout.

The most useful thing to record is the total before A02 rewrites it. The normalization assigns back into t2 itself, so the raw sums are gone by the time the row is printed. Take sums of 3 years, 14 months and 65 days. The 65 days give 2 extra months, so the 16 months give 1 extra year and leave 4 months, and the days drop to 5. Today only 4, 4 and 5 survive. With the new lines the log also says "suma 3 l. 14 mies. 65 dni", which separates a problem in the stored data from a problem in the carry.

The second need concerns the rows themselves. The query sorts by prz.d_od, and A01 adds every row in full, whether or not its dates overlap with an earlier row. Two jobs held in parallel are therefore counted twice. That may be exactly what the business wants, so I do not touch the sum, but it is the first thing I would check when a total looks too high.

Suppose row 1 runs from 2001-01-01 to 2003-06-30 with 2 years and 6 months, and row 2 runs from 2003-06-01 to 2005-12-31 with 2 years and 7 months, both with 0 days. The raw sum is 4 years and 13 months, and RAZEM shows 5 years, 1 month and 0 days. That printout is the same under the present lines and the new ones. The difference is a warning for row 2 that its period from 2003-06-01 overlaps row 1, which ends on 2003-06-30, followed by a summary with both forms of the total and a warning count of 1.

For the overlap check I keep the latest end date seen so far, not just the end date of the previous row. Sorting by start date does not sort the end dates, so a long first job can cover both the second and the third row, and comparing neighbours alone would miss the third. I compare with less than or equal, because a job that starts on the very day another one ends shares that day with it.

The remaining row checks cover values that distort the table quietly. An empty d_od or d_do gets a warning, as does a d_do earlier than d_od. An empty, non-numeric or negative length is reported with its column name, and a row whose years, months and days are all zero is reported because it contributes nothing to RAZEM. A missing d_do may simply mean that the job is still running, which is why this is a warning and not an error.

At the start of a run, A00 sets raport and calls A90 straight away. If SqlSetCommand or SqlOpenQuery throws, this code adds no context about which report was being prepared. I wrap just those two calls, write the exception type and message, and rethrow with a bare throw, so whoever calls A00 gets the same exception with its stack trace intact. Swallowing it would be worse, since the report would then carry on without an open query.

An empty result is a different case from a failed query. When lp is still 0 in A02, I write a warning that there were no rows instead of the ordinary summary. I still have to check that the report engine calls A02 when nothing was fetched. If it does not, the log shows the start and "zapytanie otwarte" with no closing message after them, and that already points to the same conclusion.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and the host application can route it through listeners without this class knowing about them. The code shown here offers no logging call of its own, and writing through Draw or DruP would put the diagnostics on the page, which is precisely what must not happen. Every message begins with the report name, so it can be filtered from other output.

The log carries personal data, so I keep it narrow. The messages identify the person by the employee number in t[0] and refer to rows by lp, which is also the number printed in the first column. That is enough to match a log entry to a printout. The full name and the company and place values are never passed to the diagnostic code.

The elements of t hold text, dates and numbers side by side, so I avoid assumptions about their static type. The diagnostic methods take object parameters and turn values into text with the invariant culture, where null and DBNull both become an empty string. Numbers go through TryParse, and dates are taken as DateTime or from two fixed text formats, yyyy-MM-dd and dd.MM.yyyy. I deliberately avoid a loose date parse, because the invariant culture would read 01.02.2004 as the second of January. The dates are probably DateTime values, given how they are printed, but that should be confirmed: any other type, unless its text is in one of those two formats, would produce an unreadable-date warning on every row.

The state behind these checks has to be cleared for each run, in case one report object is used more than once. I do that in A00, just before A90, so a second run does not compare its first row with the last end date of the previous employee. The same method writes the start message, which means that even a query that fails immediately has a start entry before it.

In A01 the check runs after DruY and TablSum, so the row is already printed and summed when the diagnostics look at it. In A02 the raw total is captured as text before the first assignment to t2[6], because a reference to t2 would show the normalized values later. The summary is written after the RAZEM row has been passed to DruP. None of the diagnostic methods writes to t, t2 or lp.

A test should attach a trace listener and pin down several cases. The overlapping pair above should give one warning, and a third row covered only by the first should also be reported. A run with 3, 14 and 65 in the sums should log both forms of the total and still print 4, 4 and 5. A throwing query should be logged once and reach the caller as the same exception. A second run on the same object should start with a warning count of zero, and no message should contain the employee's name.

@@ -4,15 +4,20 @@
  * in A90, registers A91 for the page header, zeroes the counters and sets up sorting over the
  * query table t. A01 prints each fetched row and adds it into the running total t2. A02 turns that
  * total into a normalized years, months and days figure. Init sets the column formats and borders
- * for every row style the other methods print.
+ * for every row style the other methods print. The Diag methods write the course of each run to
+ * System.Diagnostics.Trace: start, query, suspicious rows and the total before and after A02
+ * normalizes it. They never change what is printed.
  */
 namespace QualaTro.Report.H1.HrMelvetec
 {
      /// Raport BHR01D1ADRU
      /// Drukuje przebieg pracy
 
+    using System;
     using System.CodeDom;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using QualaTro.Algor;
@@ -52,8 +57,16 @@
             		ORDER BY prz.d_od
             		";
             // The statement must be set before SqlOpenQuery opens it.
-            SqlSetCommand(s1);
-            SqlOpenQuery();
+            try {
+                SqlSetCommand(s1);
+                SqlOpenQuery();
+            }
+            catch (Exception ex) {
+                // Only logged here; the caller still gets the same exception.
+                DiagBlad("nie otwarto zapytania, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            DiagInfo("zapytanie otwarte");
         }
         /// <summary>
         /// Header routine whose number, 91, is the one A00 passes to Header.
@@ -95,6 +108,8 @@
                     ColumnHide("p07","Miesiące",true);
                     ColumnHide("p08","Dni",true);    
                     raport = "BHR01D1ADRU";
+                    // Before A90, so that a failing query also has a start entry in the log.
+                    DiagStart();
                     A90();
                     Header(raport,91);
                     // The row counter starts at zero so that A01 numbers the first printed row 1.
@@ -121,6 +136,8 @@
 // columns fetched in t[9] to t[11] are not printed. The whole row is then added into t2, from
 // which A02 reads positions 6 to 8.
 DruY("p01",lp,t[2],t[3],t[4],t[5],t[6],t[7],t[8]);   t2 = TablSum(t2,t);
+            // The name, company and place are deliberately not passed to the log.
+            DiagWiersz(t[0],t[4],t[5],t[6],t[7],t[8]);
         }
         /// <summary>
         /// Carries excess days into months and excess months into years, using 30-day months and
@@ -129,6 +146,8 @@
         /// 5.
         /// </summary>
         public void A02() {
+            // Kept as text, because the lines below overwrite the raw sums in t2.
+            string diagPrzed = DiagCzas(t2[6],t2[7],t2[8]);
             //----- Wydruk sumy koncowej
             t2[6] = t2[6] + ToInt(Podloga((t2[7] + ToInt(Podloga(t2[8] / 30))) / 12));
             // This must run after the years line and before the days line, because both this line
@@ -141,6 +160,130 @@
              t2[6],
              t2[7],
              t2[8]);
+            DiagSuma(diagPrzed,t2[6],t2[7],t2[8]);
+        }
+
+        //----- Diagnostyka
+        private const string DiagZrodlo = "BHR01D1ADRU";
+        // Number of warnings written in this run.
+        private int diagOstrzezenia;
+        // Employee number of the printed rows.
+        private string diagNumer = "";
+        // Latest end date among the rows printed so far, and the number of the row it comes from.
+        private DateTime? diagKoniec;
+        private string diagKoniecLp = "";
+
+        /// <summary>
+        /// Clears the diagnostic state of the previous run and logs the start of a new one.
+        /// </summary>
+        private void DiagStart() {
+            diagOstrzezenia = 0;
+            diagNumer = "";
+            diagKoniec = null;
+            diagKoniecLp = "";
+            DiagInfo("start wydruku");
+        }
+
+        /// <summary>
+        /// Warns about data in one printed row that makes the total doubtful. Rows come ordered by
+        /// start date, but their end dates are not ordered, so each start is compared with the
+        /// latest end so far and not only with the previous row.
+        /// </summary>
+        private void DiagWiersz(object numer, object dOd, object dDo, object lata, object miesiace, object dni) {
+            diagNumer = DiagTekst(numer);
+            string nr = DiagTekst(lp);
+            string wiersz = "wiersz " + nr + ": ";
+            DateTime? od = DiagData(wiersz,"d_od",dOd);
+            DateTime? koniec = DiagData(wiersz,"d_do",dDo);
+            if (od.HasValue && koniec.HasValue && koniec.Value < od.Value) {
+                DiagOstrzez(wiersz + "d_do " + DiagDzien(koniec.Value) + " jest przed d_od " + DiagDzien(od.Value));
+            }
+            if (od.HasValue && diagKoniec.HasValue && od.Value <= diagKoniec.Value) {
+                DiagOstrzez(wiersz + "okres od " + DiagDzien(od.Value) + " zachodzi na wiersz " + diagKoniecLp
+                    + " (do " + DiagDzien(diagKoniec.Value) + "), czas moze byc liczony podwojnie");
+            }
+            if (koniec.HasValue && (!diagKoniec.HasValue || koniec.Value > diagKoniec.Value)) {
+                diagKoniec = koniec;
+                diagKoniecLp = nr;
+            }
+            decimal? l = DiagLiczba(wiersz,"lata",lata);
+            decimal? m = DiagLiczba(wiersz,"miesiace",miesiace);
+            decimal? d = DiagLiczba(wiersz,"dni",dni);
+            if (l == 0 && m == 0 && d == 0) {
+                DiagOstrzez(wiersz + "lata, miesiace i dni sa zerowe, okres nie zwieksza sumy");
+            }
+        }
+
+        /// <summary>
+        /// Logs the total as summed from the rows and as printed, or warns that there were no rows.
+        /// </summary>
+        private void DiagSuma(string przed, object lata, object miesiace, object dni) {
+            if (lp == 0) {
+                DiagOstrzez("brak wierszy przebiegu pracy, RAZEM nie obejmuje zadnego okresu");
+                return;
+            }
+            DiagInfo("numer ewidencyjny " + diagNumer + ", wierszy " + DiagTekst(lp)
+                + ", suma " + przed + ", RAZEM " + DiagCzas(lata,miesiace,dni)
+                + ", ostrzezen " + diagOstrzezenia);
+        }
+
+        /// <summary>
+        /// Reads a date, or warns and returns null when it is empty or unreadable.
+        /// </summary>
+        private DateTime? DiagData(string wiersz, string kolumna, object wartosc) {
+            if (wartosc is DateTime) return ((DateTime)wartosc).Date;
+            string tekst = DiagTekst(wartosc);
+            if (tekst == "") {
+                DiagOstrzez(wiersz + "brak daty " + kolumna);
+                return null;
+            }
+            // Fixed formats only: a loose parse could swap the day and the month.
+            DateTime data;
+            if (DateTime.TryParseExact(tekst, new string[] { "yyyy-MM-dd", "dd.MM.yyyy" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) return data;
+            DiagOstrzez(wiersz + "nieczytelna data " + kolumna + ": " + tekst);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number, or warns and returns null when it is empty or not numeric. A negative
+        /// number is returned, but also gets a warning.
+        /// </summary>
+        private decimal? DiagLiczba(string wiersz, string kolumna, object wartosc) {
+            string tekst = DiagTekst(wartosc);
+            decimal liczba;
+            if (!decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out liczba)) {
+                DiagOstrzez(wiersz + "brak liczby w kolumnie " + kolumna + ": '" + tekst + "'");
+                return null;
+            }
+            if (liczba < 0) DiagOstrzez(wiersz + "ujemna wartosc w kolumnie " + kolumna + ": " + tekst);
+            return liczba;
+        }
+
+        private static string DiagCzas(object lata, object miesiace, object dni) {
+            return DiagTekst(lata) + " l. " + DiagTekst(miesiace) + " mies. " + DiagTekst(dni) + " dni";
+        }
+
+        private static string DiagDzien(DateTime data) {
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Both null and DBNull give an empty text.
+        private static string DiagTekst(object wartosc) {
+            return (Convert.ToString(wartosc, CultureInfo.InvariantCulture) ?? "").Trim();
+        }
+
+        private static void DiagInfo(string tresc) {
+            Trace.TraceInformation(DiagZrodlo + ": " + tresc);
+        }
+
+        private void DiagOstrzez(string tresc) {
+            diagOstrzezenia = diagOstrzezenia + 1;
+            Trace.TraceWarning(DiagZrodlo + ": " + tresc);
+        }
+
+        private static void DiagBlad(string tresc) {
+            Trace.TraceError(DiagZrodlo + ": " + tresc);
         }
         
         /// <summary>
